The ads manager always uses Chartboost, and it uses Unity Ads whenever the market is Play or AppStore. A build cannot leave out one network, for example while its account is not set up or while the other network is being tested alone. Today the only way to do that is to change code. Please add inspector options that switch Unity Ads and Chartboost on or off separately. A switched-off network should make no requests and should never be asked for an ad, so the other network serves all ads. With both options left on, behaviour must stay exactly as it is now.

Today the manager has one gate, and only on Unity Ads. MarketUsingUnityAds returns true for Market.Play and Market.AppStore. SetupUnityAds initialises Unity Ads only when that test passes, and ShowUnity and ShowUnityReward both start their condition with it. Chartboost has no gate of any kind. SetupChartboost caches a rewarded video and an interstitial as soon as the manager starts. ShowChartboost and ShowChartboostReward ask hasInterstitial and hasRewardedVideo at every attempt. The only way to keep one network out of a build is to edit these methods, and the market field cannot express that choice because it also controls other things, such as the Google check in the garage GUI.

What I want is two public booleans in the inspector, useUnityAds and useChartboost. Both default to true, so a component added from code, like the example program's Add<AdsManager>, and existing scenes that never stored the fields both get today's behaviour. Unity uses the field initialiser when a serialized object lacks the field. I put them under their own "Networks" header next to the show options, each with a tooltip. Each doc comment sits above its attributes so the compiler attaches it to the field.

I considered folding useUnityAds into MarketUsingUnityAds itself. The name would then lie, because the method answers a question about the market. I keep MarketUsingUnityAds exactly as it is. Next to it I add UnityAdsEnabled, which is useUnityAds && MarketUsingUnityAds(), and ChartboostEnabled, which returns useChartboost. The three places that test MarketUsingUnityAds today, SetupUnityAds, ShowUnity and ShowUnityReward, switch to UnityAdsEnabled. The three Chartboost places get the matching gate: SetupChartboost, ShowChartboost and ShowChartboostReward. Having both networks behind the same kind of method keeps their checks symmetric, and any later rule, such as a per-market Chartboost rule, has one place to go.

In ShowChartboost and ShowChartboostReward I put ChartboostEnabled() first in the condition. Because && short-circuits, a switched-off Chartboost is never asked hasInterstitial or hasRewardedVideo. That is the point: a disabled network should make no calls, not merely have its answer ignored. For the same reason SetupChartboost returns early when Chartboost is off, so no cacheRewardedVideo or cacheInterstitial request goes out at startup.

The fallback structure needs no change. ShowAds tries the preferred network and then the other one, and the rewarded path does the same with ||. A disabled network's Show method simply returns false, so the call falls through to the enabled one. The alternation also settles naturally. Take the case where Chartboost is off and curAdsId is Chartboost. ShowChartboost fails, ShowUnity succeeds and sets curAdsId back to Chartboost. The next call again tries Chartboost first, fails at once without any SDK call, and shows Unity Ads. The cost is one extra boolean check per call. Making the alternation skip a disabled network would need more logic for no visible gain.

Here is one concrete case: market Play, delayBetweenAds 0, useChartboost false, and a Chartboost interstitial that would be cached. Today, whenever ShowAds tries Chartboost and hasInterstitial reports true, Chartboost's interstitial is shown and curAdsId moves to UnityAds. With the new gate, Chartboost is never even cached. ShowChartboost returns false, and ShowUnity shows the "video" placement if Advertisement.IsReady says so. In both cases the countdown resets to delayBetweenAds only when an ad is actually shown.

A second case: market Google, useChartboost false, useUnityAds left on. UnityAdsEnabled is false because the market fails MarketUsingUnityAds, and ChartboostEnabled is false too. ShowAds logs "Fail" and leaves timeToShowAdsDelay untouched, exactly as it does today when no ad is ready. ShowAdsReward logs "Fail" and returns false. The garage controller tests that return value and then calls ShowMoreGames, so that fallback keeps working without any change on its side.

With both flags true, every new condition reduces to the old one. UnityAdsEnabled equals MarketUsingUnityAds, ChartboostEnabled is always true and is just an extra conjunct, and SetupChartboost takes its old path. The test that sets market to Google, the one that sets delayBetweenAds to 0, and the single-instance test therefore see nothing new.

The flags have one timing subtlety, and I want the comments to state it honestly rather than hide it. Initialisation and prefetching happen once, in Start. If useChartboost is false at Start and is turned on later, nothing has been cached, so hasInterstitial keeps failing until something else caches an ad. Likewise, Unity Ads turned on after Start was never initialised. Turning a network off at runtime, on the other hand, takes effect at the next show, because the gates are read at every attempt. The tooltips say that turning a network on after start does not initialise or prefetch it. I do not add a public method to re-run setup, because the task is about choosing networks per build, not switching them live.

I leave the dismiss handlers alone. They re-cache only after Chartboost dismisses an ad, which can only happen after a show. The one odd case is Chartboost switched off while its ad is on screen. The dismissal then caches one more ad, which is harmless and never shown while the flag stays off. Gating those handlers would make the switch-back-on case worse, not better.

The comments around these checks have to move with the code. The comment in SetupUnityAds says that other markets use Chartboost alone. That is now true only when Chartboost is on, so it should describe both conditions. The fallback comment in ShowAds says the call only logs when neither network has an ad ready. It should also cover both networks being switched off. The header comment at the top gains a sentence saying that either network can be switched off and the other then serves every ad.

Reward handling does not change. HandleShowResult and HandleChartboostdidCompleteRewardedVideo only run after a rewarded video that one of the gated methods started, so a network that is already disabled when the show is attempted can never pay out.

A test should pin down that, with useChartboost false on Market.Google, ShowAdsReward returns false. A second check should be that ShowAds leaves the countdown running as it was. On Market.Play with useUnityAds false, a test should confirm that Unity Ads is not asked at all and that Chartboost serves both kinds of ad. The existing tests, with the flags at their defaults, should pass unchanged, which confirms that the defaults really preserve today's behaviour.

No other file needs to change. None of the public members that callers use, Instance, market, delayBetweenAds, ShowAds, ShowAdsReward and ShowMoreGames, is renamed or changes its signature. The two new fields are purely additive.

@@ -1,6 +1,8 @@
 /*
  * Shows interstitial and rewarded video ads from Unity Ads and Chartboost. It alternates between
  * the two networks and falls back to the other one when the preferred network has nothing ready.
+ * Either network can be switched off with useUnityAds or useChartboost. A switched-off network makes
+ * no requests and is never asked for an ad, so the other one serves every ad.
  * Only one instance is kept, reachable through the static Instance. A countdown that Update runs
  * down to zero limits how often interstitials appear, and each shown interstitial resets it to
  * delayBetweenAds. Rewarded videos skip that countdown, and their completion from either network
@@ -17,6 +19,21 @@
     [Header("Show Options")]
     [Space(5)]
     public float delayBetweenAds;
+
+    /// <summary>
+    /// When false, Unity Ads is neither initialised nor asked for ads, whatever the market. When
+    /// true, Unity Ads still runs only for the markets that MarketUsingUnityAds accepts.
+    /// </summary>
+    [Space(5)]
+    [Header("Networks")]
+    [Space(5)]
+    [Tooltip("Use Unity Ads on the markets that support it. Turning it on after start does not initialise it.")]
+    public bool useUnityAds = true;
+    /// <summary>
+    /// When false, Chartboost caches nothing and is never asked for ads, so only Unity Ads is used.
+    /// </summary>
+    [Tooltip("Use Chartboost. Turning it on after start does not prefetch ads.")]
+    public bool useChartboost = true;
     /// <summary>
     /// Network that ShowAds tries first. Each shown interstitial switches it to the other network,
     /// so shows alternate, for example Chartboost, then Unity Ads, then Chartboost.
@@ -86,9 +103,10 @@
 
     void SetupUnityAds()
     {
-        // Unity Ads is initialised only for the Play and AppStore markets. ShowUnity and
-        // ShowUnityReward apply the same test, so other markets use Chartboost alone.
-        if (MarketUsingUnityAds())
+        // Unity Ads is initialised only when useUnityAds is on and the market is Play or AppStore.
+        // ShowUnity and ShowUnityReward apply the same test, so in every other case only
+        // Chartboost is asked for ads.
+        if (UnityAdsEnabled())
         {
             Advertisement.Initialize(Advertisement.gameId);
         }
@@ -96,6 +114,11 @@
 
     void SetupChartboost()
     {
+        // Nothing is prefetched while Chartboost is switched off, so it makes no requests.
+        if (!ChartboostEnabled())
+        {
+            return;
+        }
         // Prefetches one ad of each kind so that hasInterstitial and hasRewardedVideo can report
         // true later.
         ChartboostSDK.Chartboost.cacheRewardedVideo(ChartboostSDK.CBLocation.Default);
@@ -109,6 +132,22 @@
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Unity Ads serves ads only when it is switched on and the market supports it.
+    /// </summary>
+    bool UnityAdsEnabled()
+    {
+        return useUnityAds && MarketUsingUnityAds();
+    }
+
+    /// <summary>
+    /// Chartboost serves ads only when it is switched on.
+    /// </summary>
+    bool ChartboostEnabled()
+    {
+        return useChartboost;
     }
 
     void Update()
@@ -139,8 +178,8 @@
         switch (curAdsId)
         {
             case Ads.Chartboost:
-                // Tries the preferred network, then the other one. If neither has an ad ready, the
-                // call only logs.
+                // Tries the preferred network, then the other one. A switched-off network counts
+                // as having nothing ready. If neither has an ad ready, the call only logs.
                 if (!ShowChartboost())
                     if (!ShowUnity())
                         Debug.Log("Fail");
@@ -156,7 +195,7 @@
 
     bool ShowUnity()
     {
-        if (MarketUsingUnityAds() && Advertisement.IsReady(unityadsDefaultZone))
+        if (UnityAdsEnabled() && Advertisement.IsReady(unityadsDefaultZone))
         {
             Advertisement.Show(unityadsDefaultZone);
             // The delay restarts only when an ad was actually shown, so a failed attempt does not
@@ -170,7 +209,8 @@
 
     bool ShowChartboost()
     {
-        if (ChartboostSDK.Chartboost.hasInterstitial(ChartboostSDK.CBLocation.Default))
+        // The switch is tested first, so a disabled Chartboost is not even asked.
+        if (ChartboostEnabled() && ChartboostSDK.Chartboost.hasInterstitial(ChartboostSDK.CBLocation.Default))
         {
             ChartboostSDK.Chartboost.showInterstitial(ChartboostSDK.CBLocation.Default);
             curAdsId = Ads.UnityAds;
@@ -210,7 +250,7 @@
 
     bool ShowUnityReward()
     {
-        if (MarketUsingUnityAds() && Advertisement.IsReady(unityadsZoneV4VC))
+        if (UnityAdsEnabled() && Advertisement.IsReady(unityadsZoneV4VC))
         {
             ShowOptions options = new ShowOptions();
             // Unity Ads reports the outcome to HandleShowResult, and only a Finished result pays
@@ -226,7 +266,7 @@
 
     bool ShowChartboostReward()
     {
-        if (ChartboostSDK.Chartboost.hasRewardedVideo(ChartboostSDK.CBLocation.Default))
+        if (ChartboostEnabled() && ChartboostSDK.Chartboost.hasRewardedVideo(ChartboostSDK.CBLocation.Default))
         {
             // Chartboost pays out through didCompleteRewardedVideo. The reward amount that the
             // event passes is ignored.
